The connecting page's loading icon always turns smoothly, clockwise, at one fixed rate. Artists should be able to set its speed and direction in the inspector, and optionally have it jump by a fixed angle, as spoke-style icons need. Pages nobody adjusts must look as they do now.

Update advances loadingRotZ by DeltaTime times a literal 150 whenever loadingIcon is active in the hierarchy, then writes the negated total to the icon's eulerAngles. Speed, direction and smoothness are therefore all fixed in code. The only thing an artist can choose about the icon here is the icon object itself, through its serialized field. A ring looks fine under that motion, but an icon drawn as separate spokes usually reads better when it moves from one spoke position to the next.

I want two more private serialized fields beside loadingIcon: a speed in degrees per second, defaulting to 150, and a step angle, defaulting to 0, which means smooth. Unity keeps the field initialisers for a saved page that has no stored value for them, so existing pages should keep today's motion. A separate direction flag is unnecessary, because a negative speed already reverses the turn.

The step should affect only the angle that is displayed. If I rounded loadingRotZ itself, a 3 degree frame would be floored back to 0 under a 30 degree step and the icon would never move. So the total keeps accumulating as it does now, and a local value is floored to a multiple of the step. I leave the modulo on the per-frame amount: wrapping the total at 360 would create a short jump whenever the step does not divide 360 evenly. A step of zero or less skips the flooring, which also avoids dividing by zero.

Take eleven frames of 0.02 s starting from zero. The total reaches about 33, and the present code shows -33 degrees. With the defaults the result is still -33; with a step of 30 it is -30, and it holds there until the total reaches 60. With a speed of -150 and no step, the icon shows +33, turning counter-clockwise. A test should pin down the default case, the held angle between steps, and the reversed sign. The comments about the fixed rate and the clockwise turn also need rewording, since both now depend on the speed.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     private GameObject loadingIcon;
+
+    // Degrees per second. A negative value turns the icon counter-clockwise.
+    [SerializeField]
+    private float loadingSpeed = 150.0f;
+
+    // Angle in degrees between two positions of the icon. Zero or less turns it smoothly.
+    [SerializeField]
+    private float loadingStepAngle = 0.0f;
 
     private float loadingRotZ;
 
@@ -106,11 +114,19 @@
 
         if (this.loadingIcon.activeInHierarchy)
         {
-            // Turns 150 degrees per second, so a 0.02 s frame adds 3 degrees. The modulo limits
-            // each step, not the running total.
-            this.loadingRotZ += (TimeManager.Instance.MasterSource.DeltaTime * 150) % 360;
-            // The angle is negated, so the icon turns clockwise.
-            this.loadingIcon.transform.eulerAngles = new Vector3(0.0f, 0.0f, -this.loadingRotZ);
+            // At 150 degrees per second a 0.02 s frame adds 3 degrees. The modulo limits the
+            // amount added per frame, not the running total.
+            this.loadingRotZ += (TimeManager.Instance.MasterSource.DeltaTime * this.loadingSpeed) % 360;
+
+            // Only the shown angle is stepped; the running total has to keep the remainder.
+            float shownRotZ = this.loadingRotZ;
+            if (this.loadingStepAngle > 0.0f)
+            {
+                shownRotZ = Mathf.Floor(shownRotZ / this.loadingStepAngle) * this.loadingStepAngle;
+            }
+
+            // The angle is negated, so the icon turns clockwise at a positive speed.
+            this.loadingIcon.transform.eulerAngles = new Vector3(0.0f, 0.0f, -shownRotZ);
         }
     }
 
